The methods that build the players count, difficulty, level selection and ship selection menus each mix the menu itself with the full construction of its largest parts: the secret code, the game mode row, the level door, the checkpoint slider and the two panels of a player's block. Changing one part means reading through a whole menu, and some parts are finished far from where they are made. Each of these parts should be readable and changeable on its own, leaving the menu methods as short outlines. The resulting scene must stay the same: objects, names, parents, sibling order, positions and wired values.

The menu builders here do two jobs at once. They describe a menu, meaning its entries, where they lead and what is selected first, and they also assemble every composite part of it in place. In the players count menu the whole secret code object, with its glyph loop, its long chain of Set calls and its event subscription, sits between the Back button and the menu's own wiring. Someone who wants to follow the navigation has to step over all of it.

The distance between start and finish is the more awkward half. The secret code is created near the top of its method, but it and its glyphs are activated only at the very end, after the menu's own fields are set. The door and the checkpoint slider have the same split. Whoever changes such a part has to remember that a second piece of it lives elsewhere, and forgetting an Activate call would leave the part inactive when its menu opens.

The ship selection block is the worst case. One lambda makes both panels, their children, a local function for the buttons and a chain that interleaves fields of the opened panel, the closed panel and the block as a whole. The shipImage field, which belongs to the closed panel, is followed directly by shipsParent, which belongs to the opened one. To find out what the closed panel consists of, I have to pick it out of a chain of eight lines.

So I give each composite part its own method and let the menu methods call them. MakeCheatCode, MakeGameModeRow, MakeLevelDoor and MakeCheckPointSlider return the component the menu wires into its fields. MakeOpenedPanel and MakeClosedPanel return nothing, because everything they make is recorded on the block they receive. After that a menu method reads as a list of its contents followed by its own wiring.

I consider a table-driven description of the menus and decide against it. The parts have little in common: glyphs made in a loop, arrows that must exist before a selector, a slider with a listener. A table would need an escape hatch for nearly every entry. Plain methods match how the menus themselves are already built, and they keep the compiler checking callbacks such as menu.ChangeGameMode and block.Select.

Activation moves into the part that owns the objects. This is already how the ship selection block behaves, since it activates its children and itself inside the lambda, before the menu's fields are set. For the secret code, the door and the slider it means activation happens a little earlier than today. That should be harmless, because the comments beside those calls say the menu stays inactive, and a child marked active under an inactive parent does not wake until the parent does.

Sibling order deserves care, since it decides drawing order and may matter to code that walks children. The secret code is still made after Back, the mode row is still the first thing made under the difficulty menu, and the door still precedes the level arrows. The slider is still created between Launch and Back. Each call stands exactly where the inline construction stands now, so every one of those menus gets its children in the same sequence.

The block needs a closer look, because splitting it by panel does change the overall creation sequence. Today Opened and Closed are both made first, then Ships, Ready and Lock. With the split, all of the opened panel comes before Closed. Within each parent nothing moves: the block gets Opened, Closed, PlayerName, ControllerName; the opened panel gets Ships, Lock, Select, Right, Left; the closed panel gets Ready and then Ship. The Set calls are regrouped too, which should not matter as each one names a different field.

A concrete block shows this. For i equal to 2 the present lines make Block2 at x = -450 + 300 * 2, which is 150, with an opened panel of 250 by 300 and a closed one of 250 by 100. The position is still computed in the same line of the menu method, and the two sizes move unchanged into their panel methods. The result is the same Block2 at 150 with the same two sizes and the same scrollDuration of 0.2.

The block's sounds stay in the menu method on purpose. All four blocks share the same SoundData objects, so handing six of them to a panel method would lengthen its signature for no gain. They are set together with the player name, controller name, openCloseDuration and raycaster, which belong to neither panel. The block itself is activated after that, so it is still the last object in its own subtree to become active.

The local function Unnavigable repeats what Arrow does by hand: it sets the navigation mode to None on a button. As the three block buttons move to a new method, I turn it into a static helper next to Arrow and let Arrow use it. Arrow keeps its name, parameters and return type, which matters because the options and leaderboard menus call it as well. They get the same button with the same DirectionButton attached.

Two details inside the parts must survive the move intact. In the mode row the arrows at -100 and 100 have to be made before the button that carries the HorizontalSelector, as the existing comment explains, so that order and its comment go along together. In the slider, the range of 0 to 9 and wholeNumbers are set before the listener is attached, so SetCheckPoint is not called while the slider is being built. I keep that sequence.

The glyph loop is the other place where a slip would be quiet. It captures its index only for the name, giving Glyph0 to Glyph7 for the eight entries of CheatCode, and CheatCode itself is passed on as secretCodeInputs. Both stay as they are in MakeCheatCode, which takes the PlayersCountSelection so that it can subscribe OnCheatCodeUsed. The tests read the public CheatCode array directly, and it is untouched.

The header comment lists the helpers and says how the wiring is organised, so it has to mention the part methods and Unnavigable. For checking, the menu tests should pass unchanged, and that is the main requirement. A useful addition would pin child names in order under each block and its two panels, and check that the secret code, its glyphs, the door and the slider are active on their own before their menu is opened. Those are the points where this restructuring could go wrong unnoticed.

@@ -4,8 +4,10 @@
  * then the title, background, camera and music handed to the manager through Set. The index
  * constants must match the order in which menus are appended, because buttons and menus navigate
  * by these numbers. Menu objects are created inactive; only the home menu is activated with the
- * manager, the rest wait to be opened. The helpers Menu, Listen, At and Arrow keep the wiring
- * short.
+ * manager, the rest wait to be opened. The larger parts of a menu (cheat code, mode row, door,
+ * checkpoint slider, the two panels of a ship block) are built by methods of their own, which
+ * leave nothing of the part for the menu's method to finish. The helpers Menu, Listen, At,
+ * Unnavigable and Arrow keep the wiring short.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +131,15 @@
         /// </summary>
         static T At<T>(T c, float x, float y) where T : Component { ((RectTransform)c.transform).anchoredPosition = new Vector2(x, y); return c; }
 
+        /// <summary>Takes a button off directional navigation and returns it, so it can wrap a Button creation inline.</summary>
+        static Button Unnavigable(Button b) { b.navigation = new Navigation { mode = Navigation.Mode.None }; return b; }
+
         /// <summary>A left or right arrow that the UI directions press (never a navigation target).</summary>
         static Button Arrow(string name, Transform parent, UIInputDirection direction, UnityAction onClick)
         {
             // Directional navigation is switched off so moving the selection never lands on the
             // arrow, and a DirectionButton links it to the given direction.
-            var b = Button(name, parent, onClick);
-            b.navigation = new Navigation { mode = Navigation.Mode.None };
+            var b = Unnavigable(Button(name, parent, onClick));
             b.gameObject.Add<DirectionButton>().Set("uiInputDirection", direction);
             return b;
         }
@@ -150,6 +154,20 @@
             var back = Button("Back", menu.transform, () => manager.GoToMenuWithAnimation(HomeMenuIndex));
             back.gameObject.Add<BackButton>();
 
+            var cheat = MakeCheatCode(menu);
+
+            // Each count button gets its own CanvasGroup; navigation runs through the four
+            // buttons, then Back, starting on "1 Player".
+            menu.Set("buttons", buttons).Set("canvasGroups", buttons.Select(b => b.gameObject.Add<CanvasGroup>()).ToArray())
+                .Set("selectables", buttons.Append(back).Cast<Selectable>().ToArray()).Set("firstObjectSelected", buttons[0].gameObject)
+                .Set("difficultySelectionMenuIndex", DifficultyMenuIndex).Set("mainMenuManager", manager).Set("uiCheatCode", cheat)
+                .Set("experimentalModeUnlockSound", Sound("experimental mode"));
+            return menu;
+        }
+
+        /// <summary>The players count menu's secret code and its glyphs; using it calls the menu's OnCheatCodeUsed.</summary>
+        UICheatCode MakeCheatCode(PlayersCountSelection menu)
+        {
             // The cheat code object holds one glyph per entry of CheatCode, eight in all.
             var cheat = Make("CheatCode", menu.transform, true).Add<UICheatCode>();
             var glyphs = CheatCode.Select((d, i) =>
@@ -166,38 +184,18 @@
                 .Set("glyphSprites", new[] { "Up", "Down", "Right", "Left" }.Select(n => Blank("Glyph" + n)).ToArray()).Set("glyphs", glyphs)
                 .Set("glyphAnimationScale", new Vector3(2f, 2f, 1f)).Set("glyphAppearSound", Sound("glyph appear")).Set("eventInvokeDelay", 0.5f);
             ((UnityEvent)cheat.Get("cheatEvent")).AddListener(menu.OnCheatCodeUsed);
-
-            // Each count button gets its own CanvasGroup; navigation runs through the four
-            // buttons, then Back, starting on "1 Player".
-            menu.Set("buttons", buttons).Set("canvasGroups", buttons.Select(b => b.gameObject.Add<CanvasGroup>()).ToArray())
-                .Set("selectables", buttons.Append(back).Cast<Selectable>().ToArray()).Set("firstObjectSelected", buttons[0].gameObject)
-                .Set("difficultySelectionMenuIndex", DifficultyMenuIndex).Set("mainMenuManager", manager).Set("uiCheatCode", cheat)
-                .Set("experimentalModeUnlockSound", Sound("experimental mode"));
             // The cheat object and its glyphs are activated here while the menu itself stays
             // inactive.
             Activate(cheat);
             Activate(glyphs);
-            return menu;
+            return cheat;
         }
 
         MenuBase MakeDifficultyMenu(MainMenuManager manager)
         {
             // Slot 2, matching DifficultyMenuIndex.
             var menu = Menu<DifficultySelection>("DifficultyMenu", manager.transform, "difficulty");
-            // The mode row: the arrows come first, so they are awake when the row's selector wakes.
-            var left = At(Arrow("ModeLeft", menu.transform, UIInputDirection.left, menu.ChangeGameMode), -100f, 0f);
-            // The two arrows sit 100 units either side of the mode button, and both simply call
-            // ChangeGameMode.
-            var right = At(Arrow("ModeRight", menu.transform, UIInputDirection.right, menu.ChangeGameMode), 100f, 0f);
-            // The mode button is centered between the arrows and also toggles the mode when
-            // pressed.
-            var mode = At(Button("GameMode", menu.transform, menu.ChangeGameMode), 0f, 0f);
-            var modeImage = mode.gameObject.Add<Image>();
-            // The selector colors the mode row grey, or white when highlighted, fading in 0.1 s,
-            // and is given both arrows' DirectionButtons.
-            mode.gameObject.Add<HorizontalSelector>().Set("selectable", mode).Set("graphic", modeImage)
-                .Set("directionButtons", new[] { left.GetComponent<DirectionButton>(), right.GetComponent<DirectionButton>() })
-                .Set("normalColor", Color.grey).Set("highlightedColor", Color.white).Set("changeColorDuration", 0.1f);
+            var mode = MakeGameModeRow(menu);
 
             // DifficultyInfo shows the text for whichever difficulty button is selected.
             var info = Make<DifficultyInfo>("DifficultyInfo", menu.transform).Set("infoText", Text("InfoText", menu.transform));
@@ -229,11 +227,61 @@
             return menu;
         }
 
+        /// <summary>The difficulty menu's mode row, a button between two arrows; returns the button, the row's navigation target.</summary>
+        Button MakeGameModeRow(DifficultySelection menu)
+        {
+            // The arrows come first, so they are awake when the row's selector wakes.
+            var left = At(Arrow("ModeLeft", menu.transform, UIInputDirection.left, menu.ChangeGameMode), -100f, 0f);
+            // The two arrows sit 100 units either side of the mode button, and both simply call
+            // ChangeGameMode.
+            var right = At(Arrow("ModeRight", menu.transform, UIInputDirection.right, menu.ChangeGameMode), 100f, 0f);
+            // The mode button is centered between the arrows and also toggles the mode when
+            // pressed.
+            var mode = At(Button("GameMode", menu.transform, menu.ChangeGameMode), 0f, 0f);
+            var modeImage = mode.gameObject.Add<Image>();
+            // The selector colors the mode row grey, or white when highlighted, fading in 0.1 s,
+            // and is given both arrows' DirectionButtons.
+            mode.gameObject.Add<HorizontalSelector>().Set("selectable", mode).Set("graphic", modeImage)
+                .Set("directionButtons", new[] { left.GetComponent<DirectionButton>(), right.GetComponent<DirectionButton>() })
+                .Set("normalColor", Color.grey).Set("highlightedColor", Color.white).Set("changeColorDuration", 0.1f);
+            return mode;
+        }
+
         MenuBase MakeLevelSelectionMenu(MainMenuManager manager)
         {
             // Slot 3, matching LevelSelectionMenuIndex.
             var menu = Menu<LevelSelection>("LevelSelectionMenu", manager.transform, "level selection");
-            var door = Make("Door", menu.transform, true).Add<LevelSelectionDoor>();
+            var door = MakeLevelDoor(menu.transform);
+
+            // The level arrows step the level down or up by one, 200 units either side of center.
+            At(Arrow("LevelLeft", menu.transform, UIInputDirection.left, () => menu.IncrementLevel(-1)), -200f, 0f);
+            At(Arrow("LevelRight", menu.transform, UIInputDirection.right, () => menu.IncrementLevel(1)), 200f, 0f);
+            // Launch moves on to ship selection by index.
+            var launch = At(Button("Launch", menu.transform, () => manager.GoToMenuWithAnimation(ShipSelectionMenuIndex)), 0f, 0f);
+            var checkPoint = MakeCheckPointSlider(menu);
+            // Back restarts the menu music before returning to the difficulty menu.
+            var back = At(Button("Back", menu.transform, () => { manager.PlayMenuMusic(); manager.GoToMenuWithAnimation(DifficultyMenuIndex); }), 0f, -80f);
+            back.gameObject.Add<BackButton>();
+            // Opening this menu darkens the shared background and closing it brightens it again.
+            Listen(menu, "openEvent", manager.DarkenBackGround);
+            Listen(menu, "closeEvent", manager.BrightenBackGround);
+
+            // One level sprite and one number sprite per entry of LevelScenes, in the same order,
+            // so index i pairs level i with "Number" + i.
+            menu.Set("levelSprites", LevelScenes.Select(s => Blank(s)).ToArray()).Set("levelNumberSprites", LevelScenes.Select((s, i) => Blank("Number" + i)).ToArray())
+                .Set("levelImage", Image("LevelImage", menu.transform)).Set("levelNumberImage", Image("LevelNumberImage", menu.transform))
+                .Set("levelText", Text("LevelText", menu.transform)).Set("levelSelectionDoor", door).Set("infosText", Text("InfosText", menu.transform))
+                .Set("scoreText", Text("ScoreText", menu.transform)).Set("killsText", Text("KillsText", menu.transform)).Set("deathsText", Text("DeathsText", menu.transform))
+                .Set("scoreDifficultyText", Text("ScoreDifficultyText", menu.transform)).Set("launchMissionButton", launch)
+                .Set("goToCheckPointSlider", checkPoint).Set("goToCheckPointText", Text("CheckPointText", menu.transform))
+                .Set("selectables", new Selectable[] { launch, checkPoint, back }).Set("firstObjectSelected", launch.gameObject);
+            return menu;
+        }
+
+        /// <summary>The door in front of the level display: a lock, two bars and two sides that slide to their end positions.</summary>
+        LevelSelectionDoor MakeLevelDoor(Transform parent)
+        {
+            var door = Make("Door", parent, true).Add<LevelSelectionDoor>();
             // Each door part and its end position share an index: the lock moves to (0, 200), the
             // bars to y = ±150, the sides to x = ±200.
             string[] parts = { "LevelDisplayLock", "LevelDisplayBarre_Top", "LevelDisplayBarre_Bottom", "LevelDisplaySide_Left", "LevelDisplaySide_Right" };
@@ -245,12 +293,14 @@
             // The door opens and closes on linear curves at speed 8.
             door.Set("openCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)).Set("closeCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)).Set("speed", 8f)
                 .Set("openSound", Sound("door open")).Set("closeSound", Sound("door close"));
-
-            // The level arrows step the level down or up by one, 200 units either side of center.
-            At(Arrow("LevelLeft", menu.transform, UIInputDirection.left, () => menu.IncrementLevel(-1)), -200f, 0f);
-            At(Arrow("LevelRight", menu.transform, UIInputDirection.right, () => menu.IncrementLevel(1)), 200f, 0f);
-            // Launch moves on to ship selection by index.
-            var launch = At(Button("Launch", menu.transform, () => manager.GoToMenuWithAnimation(ShipSelectionMenuIndex)), 0f, 0f);
+            // Activated while the menu around it stays inactive.
+            Activate(door);
+            return door;
+        }
+
+        /// <summary>The level selection menu's checkpoint slider, which reports every change to the menu.</summary>
+        Slider MakeCheckPointSlider(LevelSelection menu)
+        {
             // The checkpoint slider takes whole values from 0 to 9, matching --checkpoint 9 for
             // the boss.
             var checkPoint = At(Make<Slider>("CheckPoint", menu.transform), 0f, -40f);
@@ -262,25 +312,9 @@
             checkPoint.gameObject.tag = "BlockDirectionButton";
             // The new value is ignored; the menu is only told that the slider changed.
             checkPoint.onValueChanged.AddListener(v => menu.SetCheckPoint());
-            // Back restarts the menu music before returning to the difficulty menu.
-            var back = At(Button("Back", menu.transform, () => { manager.PlayMenuMusic(); manager.GoToMenuWithAnimation(DifficultyMenuIndex); }), 0f, -80f);
-            back.gameObject.Add<BackButton>();
-            // Opening this menu darkens the shared background and closing it brightens it again.
-            Listen(menu, "openEvent", manager.DarkenBackGround);
-            Listen(menu, "closeEvent", manager.BrightenBackGround);
-
-            // One level sprite and one number sprite per entry of LevelScenes, in the same order,
-            // so index i pairs level i with "Number" + i.
-            menu.Set("levelSprites", LevelScenes.Select(s => Blank(s)).ToArray()).Set("levelNumberSprites", LevelScenes.Select((s, i) => Blank("Number" + i)).ToArray())
-                .Set("levelImage", Image("LevelImage", menu.transform)).Set("levelNumberImage", Image("LevelNumberImage", menu.transform))
-                .Set("levelText", Text("LevelText", menu.transform)).Set("levelSelectionDoor", door).Set("infosText", Text("InfosText", menu.transform))
-                .Set("scoreText", Text("ScoreText", menu.transform)).Set("killsText", Text("KillsText", menu.transform)).Set("deathsText", Text("DeathsText", menu.transform))
-                .Set("scoreDifficultyText", Text("ScoreDifficultyText", menu.transform)).Set("launchMissionButton", launch)
-                .Set("goToCheckPointSlider", checkPoint).Set("goToCheckPointText", Text("CheckPointText", menu.transform))
-                .Set("selectables", new Selectable[] { launch, checkPoint, back }).Set("firstObjectSelected", launch.gameObject);
-            // The door and slider are activated while the menu stays inactive.
-            Activate(door, checkPoint);
-            return menu;
+            // Activated while the menu around it stays inactive.
+            Activate(checkPoint);
+            return checkPoint;
         }
 
         MenuBase MakeShipSelectionMenu(MainMenuManager manager)
@@ -297,28 +331,15 @@
             var blocks = Enumerable.Range(0, 4).Select(i =>
             {
                 var block = At(Make("Block" + i, menu.transform, true).Add<ShipSelectionBlock>(), -450f + 300f * i, 0f);
-                // Opened is 250 by 300 with the ship list, lock and buttons; closed is 250 by 100
-                // with the ship image and the ready text.
-                GameObject opened = Make("Opened", block.transform, true), closed = Make("Closed", block.transform, true);
-                ((RectTransform)opened.transform).sizeDelta = new Vector2(250f, 300f);
-                ((RectTransform)closed.transform).sizeDelta = new Vector2(250f, 100f);
-                GameObject ships = Make("Ships", opened.transform, true), ready = Make("Ready", closed.transform, true);
-                var lockGroup = Make<CanvasGroup>("Lock", opened.transform);
-                // The block's buttons are taken off directional navigation, like the arrows.
-                Button Unnavigable(Button b) { b.navigation = new Navigation { mode = Navigation.Mode.None }; return b; }
-                var select = Unnavigable(Button("Select", opened.transform, block.Select));
-                var arrowRight = Unnavigable(Button("Right", opened.transform, block.Right));
-                var arrowLeft = Unnavigable(Button("Left", opened.transform, block.Left));
+                MakeOpenedPanel(block);
+                MakeClosedPanel(block);
+                // What belongs to neither panel: the two names, the open and close timing, the
+                // raycaster and the shared sounds.
                 block.Set("playerName", Text("PlayerName", block.transform)).Set("controllerName", Text("ControllerName", block.transform))
-                    .Set("shipImage", Image("Ship", closed.transform)).Set("shipsParent", ships.transform).Set("scrollDuration", 0.2f).Set("shipsSpacing", 150f).Set("alphaDistance", 300f)
-                    .Set("gameObjectOpened", opened).Set("gameObjectClosed", closed).Set("canvasGroupOpened", opened.Add<CanvasGroup>()).Set("canvasGroupClosed", closed.Add<CanvasGroup>())
-                    .Set("rectTransformOpended", opened.transform).Set("rectTransformClosed", closed.transform).Set("readyTextGameobject", ready)
-                    .Set("openCloseDuration", 0.2f).Set("lockCanvasGroup", lockGroup).Set("selectText", Text("SelectText", select.transform)).Set("selectButton", select)
-                    .Set("graphicRaycaster", block.gameObject.Add<GraphicRaycaster>()).Set("arrowButtonRight", arrowRight).Set("arrowButtonLeft", arrowLeft)
-                    .Set("arrowRight", Image("RightImage", arrowRight.transform)).Set("arrowLeft", Image("LeftImage", arrowLeft.transform))
+                    .Set("openCloseDuration", 0.2f).Set("graphicRaycaster", block.gameObject.Add<GraphicRaycaster>())
                     .Set("openSound", open).Set("submitSound", submit).Set("cancelSound", cancel).Set("goRightSound", goRight).Set("goLeftlSound", goLeft).Set("voiceSounds", voices);
-                // Children are activated before the block itself.
-                Activate(opened, closed, ships, ready, lockGroup.gameObject, block.gameObject);
+                // The panels are activated by their own methods, before the block itself.
+                Activate(block.gameObject);
                 return block;
             }).ToArray();
             // Back is the menu's only navigable selectable; the blocks are reached through their
@@ -326,5 +347,35 @@
             menu.Set("shipSelectionBlocks", blocks).Set("backButton", back).Set("selectables", new Selectable[] { back });
             return menu;
         }
+
+        /// <summary>A ship block's opened panel, 250 by 300: the ship list, the lock and the select, right and left buttons.</summary>
+        void MakeOpenedPanel(ShipSelectionBlock block)
+        {
+            GameObject opened = Make("Opened", block.transform, true);
+            ((RectTransform)opened.transform).sizeDelta = new Vector2(250f, 300f);
+            GameObject ships = Make("Ships", opened.transform, true);
+            var lockGroup = Make<CanvasGroup>("Lock", opened.transform);
+            // The block's buttons are taken off directional navigation, like the arrows.
+            var select = Unnavigable(Button("Select", opened.transform, block.Select));
+            var arrowRight = Unnavigable(Button("Right", opened.transform, block.Right));
+            var arrowLeft = Unnavigable(Button("Left", opened.transform, block.Left));
+            block.Set("gameObjectOpened", opened).Set("canvasGroupOpened", opened.Add<CanvasGroup>()).Set("rectTransformOpended", opened.transform)
+                .Set("shipsParent", ships.transform).Set("scrollDuration", 0.2f).Set("shipsSpacing", 150f).Set("alphaDistance", 300f)
+                .Set("lockCanvasGroup", lockGroup).Set("selectText", Text("SelectText", select.transform)).Set("selectButton", select)
+                .Set("arrowButtonRight", arrowRight).Set("arrowButtonLeft", arrowLeft)
+                .Set("arrowRight", Image("RightImage", arrowRight.transform)).Set("arrowLeft", Image("LeftImage", arrowLeft.transform));
+            Activate(opened, ships, lockGroup.gameObject);
+        }
+
+        /// <summary>A ship block's closed panel, 250 by 100: the ready text and the ship image.</summary>
+        void MakeClosedPanel(ShipSelectionBlock block)
+        {
+            GameObject closed = Make("Closed", block.transform, true);
+            ((RectTransform)closed.transform).sizeDelta = new Vector2(250f, 100f);
+            GameObject ready = Make("Ready", closed.transform, true);
+            block.Set("gameObjectClosed", closed).Set("canvasGroupClosed", closed.Add<CanvasGroup>()).Set("rectTransformClosed", closed.transform)
+                .Set("shipImage", Image("Ship", closed.transform)).Set("readyTextGameobject", ready);
+            Activate(closed, ready);
+        }
     }
 }
